Resetting the cell editing control repeats the event wiring already done at construction, purely to keep one selection change quiet. Keep that wiring in one place. Reset must still not mark the cell dirty, and selection changes must be reported again afterwards, even when clearing the data source fails.

The constructor subscribes the control's own handler to SelectedItemChanged, and Reset then unsubscribes it, sets DataSource to null and subscribes it again. The only goal there is to silence one notification, yet whether the control reports changes at all depends on a balanced pair of subscription statements. If the DataSource assignment throws, the second half never runs and later selections no longer set valueChanged or reach NotifyCurrentCellDirty. A Reset that runs inside another one would be just as awkward, because both would subscribe and the handler would then run twice per change.

What Reset really wants to express is a short period in which changes are not the user's. I make that a private boolean, true only while DataSource is being cleared, and let the handler return early when it is set. The subscription then belongs to the constructor alone. Moving the two subscription statements into helper methods would only rename the duplication. I clear the boolean in a finally block, since a value left at true would silence the control just as a lost subscription does. The exception itself still propagates.

Take a control with an item selected and valueChanged false. Reset today clears the source with no handler attached, so valueChanged stays false. With the boolean, the handler may run but returns at once, and valueChanged is again false. Picking an item afterwards sets it to true in both cases. If clearing throws, picking an item afterwards leaves valueChanged false today, and sets it to true with the new code.

The cell calls Reset on the editing control, and its signature stays as it is. One subtle difference is that the handler keeps its original place among the event's subscribers instead of moving to the end on each Reset; probably nothing relies on that. A test should pin down that Reset with a selected item does not notify the grid, and that one selection after several resets notifies it exactly once.

@@ -19,6 +19,10 @@
 namespace BriveVik.Common.Controls.DataGridView
 {
 	partial class UITypeDescriptorCellEditControl : TypeDescriptionComboBoxTree, IDataGridViewEditingControl {
+        // True while Reset clears the data source, so that the selection change this causes is
+        // not reported to the grid.
+        private bool resetting;
+
         public UITypeDescriptorCellEditControl() {
             // A selection change must reach the grid, which dataGridView points to once the grid
             // has assigned EditingControlDataGridView.
@@ -26,14 +30,19 @@
             AutosizeDropDownWidth = true;
         }
         public void Reset() {
-            // The handler is detached while DataSource is cleared, so the selection change caused
-            // by clearing does not mark the cell dirty.
-            SelectedItemChanged -= UITypeDescriptorCellEditControl_SelectedItemChanged;
-            DataSource = null;
-            SelectedItemChanged += UITypeDescriptorCellEditControl_SelectedItemChanged;
+            // The selection change caused by clearing DataSource must not mark the cell dirty.
+            resetting = true;
+            try {
+                DataSource = null;
+            } finally {
+                resetting = false;
+            }
         }
 
         void UITypeDescriptorCellEditControl_SelectedItemChanged(object sender, EventArgs e) {
+            if (resetting)
+                return;
+
             valueChanged = true;
             dataGridView.NotifyCurrentCellDirty(true);
         }
